The poll results page only works when the feed is perfect. If a poll has fewer than four answers, a result is missing, or a percentage is written with a decimal comma, the page stops part-way through: some bars are set, the labels stay empty, and the loading indicator spins forever. A comma value may even be read as a number a hundred times too large. The page should show every answer it can read and hide the rows that have no answer. It should mark an unreadable result plainly rather than dropping the rest, and it should always stop showing the loading indicator.

Today the completion handler parses the feed into PollMain objects and then, for the last poll, fills the page in a fixed order. It sets the question text, then the Value of Opt1 to Opt4, and only then txt1 to txt4. Every step uses a direct index into Poll_Responses and a plain double.Parse with the invariant culture. Any exception on the way jumps to the catch block. That happens with a short answer list, a null Reponse_resultat, a missing question or an unparsable number. The collapse of prgs sits as the last statement of the try, so on every failure the progress indicator keeps running. The comment above it says so. The catch only speaks up when NetworkInterface reports no network.

The ordering makes partial failure worse than it needs to be. All four bars are set before any label. If the fourth answer is missing, Opt1 to Opt3 get values, Poll_Responses[3] throws, and none of the txt labels is ever written. The user sees three unlabelled bars and a spinner. Because the network is usually up in that case, no message appears either.

The decimal comma case is subtler than the existing comment claims. double.Parse(string, IFormatProvider) uses the default number styles, which include thousands separators. In the invariant culture the group separator is the comma, so "42,5" is probably not rejected but read as 425. That puts a bar far past its end and shows "425% : …" in the label. The comment's promise that such a value throws is therefore probably wrong. A feed from a French-configured back end is exactly where this would appear.

What I want is a per-answer renderer that cannot take the rest of the page down with it. A private static FormatAnswer receives the response list, a position and the separator text. It returns the bar value and the label through out parameters, and its bool result says whether an answer exists at that position. If the position is beyond Count, it returns false and the caller hides that row. If the answer exists but its result is missing or unreadable, the bar gets 0 and the label shows "-" in place of the number. The answer text is kept, so the user still sees which option the row belongs to.

Number reading goes into TryParseResult. It returns false for null or empty text. Otherwise it trims the text, turns a comma into a dot and calls double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. So "42,5" becomes 42.5, and something like "1,234.5" becomes "1.234.5" and is rejected instead of misread. Percentages never need grouping, so dropping AllowThousands costs nothing. The label still rounds with Math.Round to two decimals and joins the double to the string with the current culture, exactly as before. A French phone still shows 33,33.

I considered wrapping each of the existing eight lines in its own try/catch. That would keep the indexing and the AllowThousands parse, and it would duplicate the rounding and formatting four times more. I also thought about passing the Opt and txt controls into the helper. I only know that Opt has a Value and txt has a Text, not their exact types. So the helper deals only in a double and a string, and the four call sites assign them. The call sites also set Visibility, which every XAML element carries. Setting txtN.Visibility from OptN.Visibility keeps each pair hidden or shown together.

The separators stay as they are. txt1 uses " % : " with a leading space, and the other three use "% : ". That difference is visible to users, and the task does not ask me to change it, so each call passes its own literal. The rounding to two decimals also stays, as does the choice of the last poll when the feed holds several. Answers beyond the fourth are still ignored. A missing question no longer throws: txtPollQuestion gets an empty string, and the answers are still shown.

The progress indicator moves into a finally block after the catch. The catch's else branch returns after the message box, but finally still runs, so prgs is collapsed on success, on any parse failure and after the no-network alert. The catch itself keeps its current contract: only the no-network case produces "Internet Not Availabe", and other failures stay silent. With the per-answer handling, far fewer situations reach it anyway. GetPoll's own catch also collapses prgs, so a failure while starting the request no longer leaves the spinner up. I also attach DownloadStringCompleted before calling DownloadStringAsync. Subscribing after starting works in practice, but registering first is the order that cannot miss the event.

Take a feed with three answers whose results are "40", "35.5" and "24.5". Today Opt1 becomes 40, Opt2 35.5 and Opt3 24.5. Then Poll_Responses[3] throws, so txt1 to txt4 stay empty and prgs keeps spinning, with no message. Under the new code, txt1 reads "40 % : …", txt2 "35.5% : …" and txt3 "24.5% : …" on an English phone. Opt4 and txt4 are collapsed, and the spinner is hidden.

Take a four-answer feed where the second result is "33,3333". Today that probably parses as 333333, so Opt2 is set to 333333 and txt2 shows "333333% : …". Under the new code the comma becomes a dot, and Opt2 gets 33.3333. txt2 shows "33.33% : …" on an English phone and "33,33% : …" on a French one. If the second answer instead has no reponse_resultat element at all, today double.Parse(null) throws before any label is written. With the change, Opt2 is 0, txt2 reads "-% : " followed by the answer text, and rows 1, 3 and 4 are filled normally.

Some comments become false and have to follow. The file header says any failure in filling ends in the catch block. The note above the loop says fewer than four answers throws. The comment above the parses claims a comma value throws and skips the rest. GetPoll's comment says the progress indicator stays visible. Each of them is rewritten to describe hiding rows, the "-" marker and the always-hidden spinner. Nothing outside the page is affected. Poll.xaml.cs only navigates to this page by its XAML path, and the class name, constructor and GetPoll stay public and unchanged.

A test should pin FormatAnswer's contract. A position equal to Count returns false. A null, empty or "abc" result returns true with value 0 and a label starting with "-". "42.5" and "42,5" both give 42.5. "1,234.5" is rejected rather than read as 1234.5. The separator passed in appears verbatim between the number and the answer text, so the leading space on the first row survives. On the page, a three-answer feed should leave Opt4 and txt4 collapsed and prgs collapsed, and a feed that fails to parse as XML should still collapse prgs.

@@ -1,9 +1,10 @@
 /*
  * Shows the current poll results: it downloads the same feed as the voting page and renders each
  * answer's result as a bar value and a label. The constructor starts the download, and the
- * completion handler parses the XML into PollMain objects. It then sets the question, the Value of
- * the four Opt controls and the four txt labels. Any failure in parsing or filling ends in the
- * catch block, which only alerts when the network is down.
+ * completion handler parses the XML into PollMain objects. It then sets the question and, for each
+ * of the four Opt controls and txt labels, the answer at that position; a row without an answer is
+ * hidden and an unreadable result is marked in its label. The progress indicator is hidden however
+ * the load ends, and only a missing network is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,18 @@
         }
         public void GetPoll()
         {
-            // Exceptions raised while starting the request are caught and discarded, leaving the
-            // page unfilled with the progress indicator still shown.
+            // Exceptions raised while starting the request are caught and discarded; the progress
+            // indicator is hidden so the page does not look as if it were still loading.
             try
             {
                 WebClient wc = new WebClient();
+                wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
                 wc.DownloadStringAsync(new Uri("http://www.news-site.example/win8/poll_answer"));
-                wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
+                prgs.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -72,33 +74,48 @@
                                                                  }).ToList()
                     };
                 // As on the voting page, a feed with several polls leaves the last one displayed.
-                // Fewer than four answers or a missing question throws into the catch block.
+                // Each of the four rows shows the answer at its position; rows the feed has no
+                // answer for are hidden, and answers beyond the fourth are ignored.
                 foreach (PollClass.PollMain item in ItemQuery)
                 {
 
-                    txtPollQuestion.Text = item.Question.ToString();
+                    txtPollQuestion.Text = item.Question != null ? item.Question : string.Empty;
 
-                    // The invariant culture makes a value like 42.5 parse the same on any phone
-                    // language setting. A value written with a comma, or a null result, throws and
-                    // skips the rest of the display.
-                    Opt1.Value = double.Parse(item.Poll_Responses[0].Reponse_resultat, CultureInfo.InvariantCulture);
-                    Opt2.Value = double.Parse(item.Poll_Responses[1].Reponse_resultat, CultureInfo.InvariantCulture);
-                    Opt3.Value = double.Parse(item.Poll_Responses[2].Reponse_resultat, CultureInfo.InvariantCulture);
-                    Opt4.Value = double.Parse(item.Poll_Responses[3].Reponse_resultat, CultureInfo.InvariantCulture);
+                    // Each result is read with the invariant culture, so 42.5 means the same on any
+                    // phone language setting; a comma decimal such as 42,5 is read as 42.5 too.
+                    // The label rounds to two decimals, so 33.3333 becomes 33.33, and joins the
+                    // number to the text with the current culture, so a French-language phone shows
+                    // 33,33. A missing or unreadable result leaves the bar at 0 and shows "-" in
+                    // place of the number, while the other rows are still filled.
+                    double value;
+                    string label;
+                    bool shown;
 
-                    // The value is rounded to two decimals, so 33.3333 becomes 33.33. Joining the
-                    // double to the string uses the current culture, so a French-language phone
-                    // shows 33,33. The label reads that number, the percent sign and the answer
-                    // text.
-                    txt1.Text = Math.Round((double.Parse(item.Poll_Responses[0].Reponse_resultat, CultureInfo.InvariantCulture)), 2) + " % : " + item.Poll_Responses[0].Reponse_txt;
-                    txt2.Text = Math.Round((double.Parse(item.Poll_Responses[1].Reponse_resultat, CultureInfo.InvariantCulture)), 2) + "% : " + item.Poll_Responses[1].Reponse_txt;
-                    txt3.Text = Math.Round((double.Parse(item.Poll_Responses[2].Reponse_resultat, CultureInfo.InvariantCulture)), 2) + "% : " + item.Poll_Responses[2].Reponse_txt;
-                    txt4.Text = Math.Round((double.Parse(item.Poll_Responses[3].Reponse_resultat, CultureInfo.InvariantCulture)), 2) + "% : " + item.Poll_Responses[3].Reponse_txt;
+                    shown = FormatAnswer(item.Poll_Responses, 0, " % : ", out value, out label);
+                    Opt1.Value = value;
+                    txt1.Text = label;
+                    Opt1.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    txt1.Visibility = Opt1.Visibility;
+
+                    shown = FormatAnswer(item.Poll_Responses, 1, "% : ", out value, out label);
+                    Opt2.Value = value;
+                    txt2.Text = label;
+                    Opt2.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    txt2.Visibility = Opt2.Visibility;
+
+                    shown = FormatAnswer(item.Poll_Responses, 2, "% : ", out value, out label);
+                    Opt3.Value = value;
+                    txt3.Text = label;
+                    Opt3.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    txt3.Visibility = Opt3.Visibility;
+
+                    shown = FormatAnswer(item.Poll_Responses, 3, "% : ", out value, out label);
+                    Opt4.Value = value;
+                    txt4.Text = label;
+                    Opt4.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    txt4.Visibility = Opt4.Visibility;
 
                 }
-                // Reached only after all four answers were shown; on failure the progress
-                // indicator keeps running.
-                prgs.Visibility = System.Windows.Visibility.Collapsed;
             }
             catch (Exception ex)
             {
@@ -115,6 +132,51 @@
                     return;
                 }
             }
+            finally
+            {
+                // Whatever happened above, the progress indicator is hidden so the page never
+                // looks as if it were still loading.
+                prgs.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        // Builds the bar value and label for one answer. Returns false when the feed has no answer
+        // at that position, so the caller can hide the row. An unreadable result gives 0 for the
+        // bar and "-" in place of the number in the label, with the answer text kept.
+        private static bool FormatAnswer(IList<PollClass.PollResponses> responses, int index, string separator, out double value, out string label)
+        {
+            value = 0;
+            label = string.Empty;
+            if (responses == null || index >= responses.Count)
+            {
+                return false;
+            }
+            PollClass.PollResponses response = responses[index];
+            double parsed;
+            if (TryParseResult(response.Reponse_resultat, out parsed))
+            {
+                value = parsed;
+                label = Math.Round(parsed, 2) + separator + response.Reponse_txt;
+            }
+            else
+            {
+                label = "-" + separator + response.Reponse_txt;
+            }
+            return true;
+        }
+
+        // Reads a result percentage. The feed normally writes 42.5; a value written as 42,5 is
+        // accepted as well. Thousands separators are not, so a missing or malformed value gives
+        // false instead of a misread number.
+        private static bool TryParseResult(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim().Replace(',', '.');
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
